Working through a segment's validation rules is clumsy. Confirming an edit sends the rule to the end of the list, every rebuild loses the selected row, and deleting removes only one rule however many are selected. Nothing in the grid itself starts an action.

An edited rule should keep its position, and the selection should follow the rule being worked on. Delete should remove all selected rules. With nothing selected, edit and delete should do nothing. In the grid, Insert should add, Enter or double-click should edit, and Delete should delete. Rows must never change without the segment.

The editor treats the segment's Validations as the truth and the grid as a copy of it, rebuilt after each action. That is a sound arrangement, and I want to keep it. The trouble lies in what the rebuild and the three actions leave behind for the user: a rule that has moved, a selection that is gone, and a delete that does less than the highlighted rows promise.

The position problem comes from EditValidation. When the dialog returns true, it calls Remove on the old rule and then Add on the dialog's rule, and Add appends. Take a segment with rules A, B, C and D. Editing B and confirming gives A, C, D, B, even if the user only opened the dialog and pressed OK. Editing A next gives C, D, B, A. Someone going down the list to correct several rules sees it reshuffle after each one, and the segment itself holds the new order.

The selection problem comes from ShowValidations. It clears the observable collection and fills it with new ValidationRuleViewModel objects, so the row that was selected no longer exists. Nothing selects its successor, although each new row carries the same model rule in Tag. Tag is therefore the natural key: after the rebuild I look for the row whose Tag is the very same object, select it, and scroll it into view.

I split ShowValidations in two. The form without arguments reads the first selected rule before the collection is cleared and passes it on, so an ordinary refresh keeps that rule selected. The other form takes the rule to select, which lets each action say where the selection belongs. If the view refreshes for a different segment, no row has the remembered Tag and nothing gets selected, which is right. Only one row is restored, even when several were selected before. Restoring a whole set means adding to SelectedItems, which WPF refuses in single-selection mode, and following the rule being worked on is enough here.

For the position, an index and Insert would be the obvious tool. What the present code calls on Validations is Remove, Add, enumeration and a LINQ query, and I would rather not lean on more than that when the collection type is defined elsewhere. The same result follows from those calls. I note the rules that come after the edited one, remove the old rule, append the new one, and then move each noted rule to the end in turn.

With A, B, C, D and an edit of B, the noted rules are C and D. After the remove and add the list is A, C, D, B. Moving C gives A, D, B, C, and moving D gives A, B, C, D. If the old rule cannot be found, nothing is noted and the new rule simply lands at the end, as it does today. One thing to check is whether EdiValidationRule defines its own equality, because Remove could then pick an equal twin. The present Remove call probably has the same exposure.

DeleteValidation takes SelectedItems[0] and ignores the rest. If B is selected first and D is added to the selection, today only B goes and A, C, D remain. The new method goes through all selected rows, finds each rule by its Tag as before, and removes it, leaving A and C. This also changes what the toolbar's delete does, since the toolbar command calls the same method, and the comment in CanEditOrDelete has to say so. Edit still opens one rule only, because the dialog holds one.

After a delete I want the selection on the rule that moves up into the gap. I take the smallest index among the selected rows and the list of rows that stay. All rows before that index stay, so the remaining row at that index is the first survivor after the gap. In the example the index is 1 and the row is C. If the deletion reaches the end of the list, I fall back to the last remaining row, and if no rule is left, nothing is selected.

Both edit and delete read SelectedItems[0] without a check, so they throw if called with an empty selection. The toolbar asks CanEditOrDelete first, but a key press in the grid has no such gate. I therefore collect the selected rows through a small helper that keeps only ValidationRuleViewModel items, and both actions return quietly when it yields nothing. A row without a rule no longer opens the dialog with a null rule either.

For the keys I handle PreviewKeyDown and not KeyDown, because a WPF DataGrid uses Enter itself to move down a row and can use Delete to remove rows. That second habit matters. Left alone, it would take the row out of the observable collection while the segment kept the rule, and the next rebuild would bring it back. The grid's own class may already switch this off, but I set CanUserDeleteRows and CanUserAddRows to false here, so that rows change only together with the segment. Key combinations with a modifier pass through untouched, and so do repeats, so that a held Delete key does not empty the list.

The double-click needs more care than it seems. MouseDoubleClick on the grid also fires for column headers, scroll bars and empty space, and opening whichever rule happens to be selected would be wrong there. I ask ItemsControl.ContainerFromElement for the row that contains the click, and stop if there is none. I then edit that row directly, not the first selected one, because with Ctrl held the two can differ. An event setter in a RowStyle would also work, but it could replace a style that SelmerelDataGridWpf sets for itself.

Rebuilding destroys the cell that had keyboard focus, so a second key press might go nowhere. The two grid handlers put focus back on the grid when they finish, and the selection step also sets CurrentCell, so the arrow keys should continue from the selected row. I keep Focus out of the rebuild itself, because a refresh triggered from elsewhere must not pull focus away from another field.

Cancelling stays as it is in one respect: the dialog changes the rule object while the user types, so the rows must still be rebuilt after a cancel, and those changes are not rolled back. Undoing them would need a copy of the rule, which is a separate matter. Cancelling an edit now leaves the edited rule selected, and cancelling an add leaves the first previously selected rule selected. A confirmed add still appends, and the new rule becomes the selected one.

A test should pin down the order after editing the first, a middle and the last of four rules, and the segment's contents after deleting two rows that are not adjacent. It should check the selected Tag after edit, add, delete and a plain refresh, and that edit and delete with no selection leave the segment alone. Focus, arrow keys and the double-click on a header are best tried by hand in the running control, since they depend on real input and on the grid's own template.

@@ -4,13 +4,15 @@
  * view rebuilds the grid rows from the segment's Validations, and each row keeps its model rule in
  * Tag. AddValidation, EditValidation and DeleteValidation change the segment's list first and then
  * rebuild the rows. The toolbar is built at runtime by EdiMenuBuilder, which gets this editor and
- * so can reach these internal methods.
+ * so can reach these internal methods. The same actions run from the grid itself: Insert adds,
+ * Enter or a double-click edits, and Delete removes the selected rules.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.Edi;
 using Selmerel.Localization;
 using Selmerel.UserInterface.WPFWrappers.BarControls;
@@ -103,7 +105,12 @@
 		private void InitializeDataGrid()
 		{
 			_validationRules = new ObservableCollection<ValidationRuleViewModel>();
+			// The grid must not add or delete rows by itself, as the segment would not follow.
+			_selmerelDataGridView1.CanUserAddRows = false;
+			_selmerelDataGridView1.CanUserDeleteRows = false;
 			_selmerelDataGridView1.ItemsSource = _validationRules;
+			_selmerelDataGridView1.PreviewKeyDown += ValidationsGrid_PreviewKeyDown;
+			_selmerelDataGridView1.MouseDoubleClick += ValidationsGrid_MouseDoubleClick;
 		}
 
 		/// <summary>
@@ -134,6 +141,15 @@
 		}
 
 		private void ShowValidations()
+		{
+			// Read before the rebuild, which replaces the selected rows.
+			ShowValidations(SelectedRows().FirstOrDefault()?.Tag);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and selects the one that holds the given rule, if there is one.
+		/// </summary>
+		private void ShowValidations(object ruleToSelect)
 		{
 			// Raised for the length of the rebuild.
 			_modifiedByRefresh = true;
@@ -152,36 +168,67 @@
 			}
 
 			_modifiedByRefresh = false;
+			SelectRule(ruleToSelect);
+		}
+
+		private void SelectRule(object rule)
+		{
+			var row = _validationRules.FirstOrDefault(r => ReferenceEquals(r.Tag, rule));
+			if (row == null)
+				return;
+
+			_selmerelDataGridView1.SelectedItem = row;
+			_selmerelDataGridView1.ScrollIntoView(row);
+			// Lets the arrow keys continue from the selected row.
+			_selmerelDataGridView1.CurrentCell = new DataGridCellInfo(row, _selmerelDataGridView1.Columns[0]);
+		}
+
+		private List<ValidationRuleViewModel> SelectedRows()
+		{
+			return _selmerelDataGridView1.SelectedItems.OfType<ValidationRuleViewModel>().ToList();
 		}
 
 		internal bool CanEditOrDelete()
 		{
-			// True when at least one grid row is selected; edit and delete act only on the first
-			// selected row.
+			// True when at least one grid row is selected; edit acts only on the first selected
+			// row, delete on all of them.
 			return _selmerelDataGridView1.SelectedItems.Count > 0;
 		}
 
 		internal void DeleteValidation()
 		{
-			var selectedRule = (ValidationRuleViewModel)_selmerelDataGridView1.SelectedItems[0];
-			if (selectedRule != null)
+			var selectedRows = SelectedRows();
+			if (selectedRows.Count == 0)
+				return;
+
+			var firstIndex = selectedRows.Min(row => _validationRules.IndexOf(row));
+			var remainingRows = _validationRules.Where(row => !selectedRows.Contains(row)).ToList();
+
+			foreach (var row in selectedRows)
 			{
 				// Matches the row to the segment's rule through the object kept in Tag; if nothing
-				// matches, nothing is removed and the grid is left as it is.
-				var rule = EdiSegment.Validations.FirstOrDefault(r => r == selectedRule.Tag);
+				// matches, nothing is removed for that row.
+				var rule = EdiSegment.Validations.FirstOrDefault(r => r == row.Tag);
 				if (rule != null)
-				{
 					EdiSegment.Validations.Remove(rule);
-					ShowValidations();
-				}
-			}
+			}
+
+			// Selects the rule that moves up into the gap, or the last one left.
+			var nextRow = remainingRows.Skip(firstIndex).FirstOrDefault() ?? remainingRows.LastOrDefault();
+			ShowValidations(nextRow?.Tag);
 		}
 
 		internal void EditValidation()
 		{
-			// Gets the model rule of the first selected row, or null if that row is not a
-			// ValidationRuleViewModel.
-			var rule = (_selmerelDataGridView1.SelectedItems[0] as ValidationRuleViewModel)?.Tag as EdiValidationRule;
+			EditRule(SelectedRows().FirstOrDefault());
+		}
+
+		private void EditRule(ValidationRuleViewModel row)
+		{
+			var rule = row?.Tag as EdiValidationRule;
+			if (rule == null)
+				return;
+
 			var form = new FormValidationRuleWPF {WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen }; 
 			List<string> names = new List<string>();
 			foreach (EdiElementRef element in EdiSegment.Elements)
@@ -192,15 +239,33 @@
 			// fills its element list from Elements.
 			form.Elements = names;
 			form.Rule = rule;
-			// On OK the old rule is removed and the dialog's rule is added in its place.
+			// On OK the dialog's rule takes the position of the old one.
 			if (form.ShowDialog() == true)
 			{
-				EdiSegment.Validations.Remove(rule);
-				EdiSegment.Validations.Add(form.Rule);
+				ReplaceValidation(rule, form.Rule);
+				rule = form.Rule;
 			}
 			// Rebuilt after either result, because the dialog changes the rule object directly
 			// while the user edits.
-			ShowValidations();
+			ShowValidations(rule);
+		}
+
+		private void ReplaceValidation(EdiValidationRule oldRule, EdiValidationRule newRule)
+		{
+			var followingRules = EdiSegment.Validations
+				.SkipWhile(r => !ReferenceEquals(r, oldRule))
+				.Skip(1)
+				.ToList();
+
+			EdiSegment.Validations.Remove(oldRule);
+			EdiSegment.Validations.Add(newRule);
+
+			// Add appends, so the rules that followed the old one are moved behind the new one.
+			foreach (var followingRule in followingRules)
+			{
+				EdiSegment.Validations.Remove(followingRule);
+				EdiSegment.Validations.Add(followingRule);
+			}
 		}
 
 		internal void AddValidation()
@@ -217,9 +282,57 @@
 			form.Elements = names;
 			form.Rule = rule;
 			if (form.ShowDialog() == true)
+			{
 				EdiSegment.Validations.Add(form.Rule);
-
-			ShowValidations();
+				ShowValidations(form.Rule);
+			}
+			else
+			{
+				ShowValidations();
+			}
+		}
+
+		private void ValidationsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are ignored so that a held Delete key does not empty the list.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Insert:
+					AddValidation();
+					break;
+				case Key.Enter:
+					EditValidation();
+					break;
+				case Key.Delete:
+					DeleteValidation();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			// The rebuild discards the focused cell, so the grid takes the focus back.
+			_selmerelDataGridView1.Focus();
+		}
+
+		private void ValidationsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			var source = e.OriginalSource as DependencyObject;
+			if (source == null || e.ChangedButton != MouseButton.Left)
+				return;
+
+			// Column headers, scroll bars and empty space belong to no row.
+			var container = ItemsControl.ContainerFromElement(_selmerelDataGridView1, source) as DataGridRow;
+			var row = container?.Item as ValidationRuleViewModel;
+			if (row == null)
+				return;
+
+			EditRule(row);
+			e.Handled = true;
+			_selmerelDataGridView1.Focus();
 		}
 		#endregion
 
